A scan result keeps its duplicate lists and its duplicate totals in separate fields, and nothing ties them together. When the duplicate dictionary is replaced, the group and repeat-file totals keep describing whatever was there before. A freshly filled result can therefore report zero duplicates while holding several groups. Assigning the duplicate lists should leave the group count and the repeat-file count matching those lists. A null assignment should count as no duplicates. The totals should follow the documented rule: the first file of each group is the original and the rest are repeats.

Today `ScanResult` stores `TotalRepeatGroupCount`, `TotalRepeatFileCount` and `RepeatFiles` as three independent backing fields. The `RepeatFiles` setter only swaps the dictionary reference when it differs, and the two totals change only when someone sets them directly. Nothing checks that the numbers agree with the dictionary. So the object can easily hold an inconsistent state. Assign a dictionary with two groups and the totals stay at their initial 0. Replace a large result with a small one and the old, larger totals remain. Since `TotalRepeatFileCount` is documented as "the first file in each group is the original, the rest are repeats", its value follows entirely from the lists and should never be able to disagree with them.

The cause is that the totals are treated as separate input, even though they are really a summary of `RepeatFiles`. The fix belongs where the dictionary enters the object, which is the `RepeatFiles` setter. After storing the new value, the setter should recompute both duplicate totals from it. I put the counting in a private helper so the setter stays as small as the others.

One alternative is to make the two totals read-only properties computed in their getters. That would drop their setters and break any caller that assigns them, so I keep the setters. A caller who sets a total after assigning `RepeatFiles` still overrides it, just as today. Another option is to recompute only when the reference actually changes, inside the existing `if`. But the dictionary is mutable and handed out by the getter. A caller that fills it in place and then assigns the same instance back should get fresh totals. So I recompute on every assignment, while the field itself is still only replaced when the reference differs. The comment on that comparison has to say so.

The counting rule follows the documentation. A list counts as a duplicate group only if it holds at least two files. Each such group adds its size minus one to the repeat-file count, because the first file is the original. Lists with fewer than two entries are skipped. A single file is not a duplicate, and skipping an empty list also avoids an underflow, since `files.Count - 1` cast to `ulong` would otherwise wrap. A null list inside the dictionary is skipped too. A null dictionary, which the setter explicitly accepts, gives zero groups and zero repeat files. `TotalScanFileCount` is not touched: the dictionary holds only duplicates, so it cannot tell how many files were scanned.

Here is one example. Assign a dictionary with key "a" mapped to three files and key "b" mapped to two files. Today both totals stay at 0. With the change, `TotalRepeatGroupCount` becomes 2 and `TotalRepeatFileCount` becomes 2 + 1 = 3. Add key "c" with a single file and the result is still 2 and 3. Assigning null afterwards drops both totals back to 0, whereas today they would keep whatever value they had.

The behaviour change a caller would notice is that assigning `RepeatFiles` now overwrites both duplicate totals. A caller that sets correct totals first and assigns the dictionary afterwards ends up with the same numbers. A caller that relied on the totals surviving a dictionary swap would see them change, but that state was inconsistent to begin with. The initial empty dictionary with zero totals is already consistent, so the constructor needs nothing.

Several comments become wrong and need rewording. The file header claims every setter is just an assignment. The field comment on `_repeatFiles` describes only the replacement and the accepted null. The `TotalRepeatFileCount` summary should say that it is recomputed on assignment. The reference-comparison comment in the setter must mention that the totals refresh even when the same instance is assigned.

A test should assign the "a"/"b"/"c" dictionary above and expect 2 groups and 3 repeat files. It should also assign a dictionary containing an empty list and a null list and expect no underflow and zero counts. It should assign null and expect both totals to be 0. Finally, it should mutate the current dictionary in place, assign the same instance back, and check that the totals reflect the new contents.

@@ -1,7 +1,8 @@
 /*
  * Holds the totals of one duplicate scan together with the duplicate lists. Each setter assigns
  * only when the new value differs, which has the same effect as a plain assignment because nothing
- * is notified.
+ * is notified. Assigning RepeatFiles also recomputes TotalRepeatGroupCount and TotalRepeatFileCount
+ * from the new lists, so the totals cannot describe a dictionary that is no longer held.
  */
 using System.Collections.Generic;
 using DuplicateFileDeleter.Enums.Base;
@@ -39,6 +40,7 @@
         private ulong _totalRepeatFileCount;
         /// <summary>
         /// 掃描後被視為重複檔案的檔案總數 - 每個群組第一個檔案為原始檔案，其餘都是重複檔案
+        /// Recomputed from RepeatFiles whenever RepeatFiles is assigned.
         /// </summary>
         public ulong TotalRepeatFileCount
         {
@@ -74,7 +76,8 @@
         #region public Dictionary<string, List<ScanFileInfo>> RepeatFiles
         /// <summary>
         /// Starts as an empty dictionary from a string key to the list of files sharing it. The
-        /// setter replaces the whole dictionary and also accepts null.
+        /// setter replaces the whole dictionary and also accepts null, which counts as no groups.
+        /// Assigning it resets TotalRepeatGroupCount and TotalRepeatFileCount to match the lists.
         /// </summary>
         private Dictionary<string, List<ScanFileInfo>> _repeatFiles = new Dictionary<string, List<ScanFileInfo>>();
         /// <summary>
@@ -88,10 +91,35 @@
             }
             set
             {
-                // Compares references, so assigning the same instance leaves the field untouched.
+                // Compares references, so assigning the same instance leaves the field untouched,
+                // but the totals are recomputed either way so in-place changes are picked up.
                 if (_repeatFiles != value)
                     _repeatFiles = value;
+                RefreshRepeatTotals();
             }
+        }
+        #endregion
+        #region private void RefreshRepeatTotals()
+        /// <summary>
+        /// Recomputes TotalRepeatGroupCount and TotalRepeatFileCount from RepeatFiles.
+        /// </summary>
+        private void RefreshRepeatTotals()
+        {
+            ulong groupCount = 0;
+            ulong repeatFileCount = 0;
+            if (_repeatFiles != null)
+            {
+                foreach (List<ScanFileInfo> files in _repeatFiles.Values)
+                {
+                    // A group needs at least two files; the first one is the original.
+                    if (files == null || files.Count < 2)
+                        continue;
+                    groupCount++;
+                    repeatFileCount += (ulong)(files.Count - 1);
+                }
+            }
+            TotalRepeatGroupCount = groupCount;
+            TotalRepeatFileCount = repeatFileCount;
         }
         #endregion
     }
